The test kit always builds the app's services exactly as the app composes them, so a test can't put a fake or a different registration in place of one app service. Tests need a way to adjust the composition for their own kit only, without touching other tests.

The kit copies the shared `Composition` descriptors into a fresh `ServiceCollection` and builds the provider right away. The constructor's only option is `link`, which decides whether the stand-in board starts. Nothing lets a test change the registrations. A test that wants a fake in place of one service, or an extra one, has to build its own provider, and then it loses the kit's `Get`, `Create`, `Dialog` and its careful disposal.

Changing the static `Compose` is not an option. It runs `AppStart.ConfigureServices`, which sets the process-wide localization and may only run once, so every kit shares its result. The right place is the per-kit collection, after the shared descriptors are copied in and before `BuildServiceProvider`. I give the constructor an optional `Action<IServiceCollection> configure` parameter with a null default. The existing calls `new EvalKit()`, `new EvalKit(101)` and `new EvalKit(102)` still compile and behave as before, because a null `configure` is skipped. Whatever the callback adds is registered after the app's descriptors, so `GetRequiredService` resolves the last one: the test's registration wins for `Get<T>`. The callback can also remove or replace descriptors with the usual extension methods.

The collection is new for each kit, so removing or replacing entries in it never touches the shared `Composition` array. The next kit starts from the app's composition again. One thing to keep in mind is disposal: `DisposeAsync` resolves `IDeviceConnectionService` and asks `ConnectedDeviceIsCommunicative`. A test that replaces that service must supply something that answers this sensibly. That is the test's concern. I also update the class summary so it mentions the per-kit changes.

For example, `new EvalKit()` resolves every service from the app's composition today and still does. `new EvalKit(configure: s => s.AddSingleton<IAppService>(fake))` now makes `Get<IAppService>()` return `fake` instead of the kit's own `AppService`, while a kit created afterwards still gets `AppService`. A test should pin down both of these.

@@ -13,7 +13,8 @@
 
 namespace App.Tests
 {
-    /// <summary>The services as the app composes them, with the stand-in board on /dev/ttyUSB&lt;link&gt; if a link is given.</summary>
+    /// <summary>The services as the app composes them, with the stand-in board on /dev/ttyUSB&lt;link&gt; if a link is given
+    /// and the changes a test makes to the composition for its kit alone.</summary>
     sealed class EvalKit : IAsyncDisposable
     {
         // AppStart adds the localization, which sets the process-wide LocalizationManager.Current and may run once.
@@ -33,10 +34,17 @@
         public readonly Board Board;
         public readonly ServiceProvider Services;
 
-        public EvalKit(int link = 0)
+        /// <param name="link">The link of the stand-in board, none if 0.</param>
+        /// <param name="configure">
+        /// Changes to the composition for this kit alone, such as a fake in place of an app service. It gets a fresh collection
+        /// holding the app's registrations: what it adds wins over them for <see cref="Get{T}"/>, and what it removes or
+        /// replaces stays in place for the other kits.
+        /// </param>
+        public EvalKit(int link = 0, Action<IServiceCollection> configure = null)
         {
             IServiceCollection services = new ServiceCollection();
             foreach (var descriptor in Composition) services.Add(descriptor);
+            configure?.Invoke(services);
             Services = services.BuildServiceProvider();
             if (link == 0) return;
             Board = new Board();
